A drug's heal power is kept only as text. When that text is a plain number, every caller has to parse it, and whoever creates such a drug has to write the number out as text first. Both depend on the machine's decimal separator unless each caller takes care, so 12.5 can be stored as "12,5".

Let a drug report its heal power as a number when it holds one, report none otherwise, and let drugs be created from a number, refusing NaN and infinity. The stored text, script heal powers and existing creation calls must keep working as they do.

HealPower is a string with a private setter, and the constructor assigns whatever text it is given. Next to it stands the "include:" prefix, so the field really carries two kinds of content: a reference to a script, or something plain such as "25". The comment above it, "Heal power value", says nothing about that, and nothing around it turns the plain kind into a number a caller can calculate with.

The scripted kind is already catered for on the caller's side: the player code hands drug.ScriptName to Executor.ExecuteScript, and ItemProperties reads a ScriptName to find a script's variables. A drug with a plain number has no such typed access. Anyone who wants to show or apply it must parse HealPower again and decide separately what to do with a script name, an empty text or a typing slip.

Creation has the mirror problem. Both full constructors take string healpower, so a programmer with a float calls ToString on it. Under a German culture 12.5f.ToString() gives "12,5", under an English one "12.5". That text is then bound to @HealPower as it stands, so the same item can end up stored in two spellings depending on the machine that saved it. A save moved between machines would then read differently, or fail to read at all.

I want one place that owns the textual form of a numeric heal power, and this class is the natural one because it owns the string. HealAmount is a read-only float? that parses HealPower with the invariant culture, and ToHealPower is its counterpart for writing. Keeping the two side by side makes it hard for the formats to drift apart. I write with the "R" format so that a float survives the trip to text and back.

The alternative would be to store a float beside the string, or to change the type of HealPower. Either would touch what goes into the database, and a script reference would still need the text. Deriving the number on demand leaves HealPower as the single source of truth, so no second field can disagree with it, and the parameter bound for @HealPower is still that raw string. The cost is a parse per read, which is small for a value that is probably read when an item is used or displayed.

The return type matters. Zero would be a poor answer for "no number here", because "0" is a legitimate heal power and a scripted drug is something else entirely. With float?, "0" gives 0 and "include: Medkit" gives null, so a caller can tell them apart without knowing the prefix. I don't test for the prefix in HealAmount at all: a text starting with "include:" never parses as a number, so a separate check would only repeat the answer.

The number style needs care. I use NumberStyles.Float, which permits surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. With separators allowed, the invariant culture would read "12,5" as 125, ten times the intended dose. Under the style I chose, "12,5" gives null, which is an honest "cannot tell". A null HealPower makes TryParse return false, so it also gives null. Parsing can also accept "NaN" or "Infinity", so I filter out anything that is not finite.

For creation I add float versions of both full constructors, one without a slot and one with it. Each converts the amount and delegates to the string constructor with the same remaining arguments, so the item is filled in by the same code as today. Existing calls, such as the one in the tests passing "include: Medkit", still bind to the string versions, because a string does not convert to float. A literal null also still means the string version, since float cannot be null. A whole number such as 25 converts to float and is stored as "25".

A NaN or infinite amount passed to the new constructors is a programming error rather than bad data, so ToHealPower throws ArgumentOutOfRangeException, and it does so while the arguments are evaluated, before any item is filled in. Reading is more lenient because the text may come from saved data. I leave negative amounts alone in both directions: a harmful drug is conceivable, and nothing here says otherwise. One existing comment also needs attention: it speaks of "the overload below", which would point at the wrong constructor once a numeric one sits in between, so it should name the overload with a slot.

Two examples make the difference concrete. With HealPower "12.5" there is only the string today, and float.Parse under a German culture may well read it as 125; HealAmount gives 12.5 on every machine. Creating a drug from 12.5f means passing 12.5f.ToString() today, which stores "12,5" on that same machine, whereas the numeric constructor stores "12.5", and HealAmount returns 12.5 from it.

Tests should pin the round trip under a comma culture, including a value like 0.1f, and the slot version keeping its slot. They should also check that "0" gives 0 while "12,5", "NaN", an empty text, null and "include: potion" all give null, and that creating a drug from NaN or infinity throws. Subclasses such as EdibleItem inherit HealAmount but not the constructors, which is enough for now. Actually applying the number when the player uses a drug belongs in the player code and is a separate step; this only makes the value available.

@@ -1,11 +1,13 @@
 /*
  * Models a usable stackable item whose HealPower is kept as text and may name a script through an
- * "include:" prefix. The constructors fill in the base item and the slot. Values and GetParameters
+ * "include:" prefix, or hold a plain number that HealAmount reads. The constructors fill in the
+ * base item and the slot, and take the heal power as text or as a number. Values and GetParameters
  * give the matching SQLite placeholders and bound values, and Copy clones the item with its own
  * Properties dictionary.
  */
 using Mono.Data.Sqlite;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +15,7 @@
 /// </summary>
 public class DrugItem : UsedItem
 {
-    //Heal power value
+    //Heal power value: a plain number ("12.5") or a script reference ("include: potion")
     public string HealPower { get; private set; }
 
     static readonly string includeString = "include:";
@@ -38,10 +40,46 @@
         }
     }
 
+    /// <summary>
+    /// The number HealPower holds, read with a point as the decimal separator on every machine.
+    /// Returns null when HealPower is null, names a script or is not a finite number, so "12.5"
+    /// gives 12.5, while "12,5" and "include: potion" both give null.
+    /// </summary>
+    public float? HealAmount
+    {
+        get
+        {
+            float amount;
+
+            if (!float.TryParse(HealPower, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+                return null;
+            }
+
+            if (float.IsNaN(amount) || float.IsInfinity(amount)) {
+                return null;
+            }
+
+            return amount;
+        }
+    }
+
+    /// <summary>
+    /// Writes a number as the HealPower text that HealAmount reads back unchanged.
+    /// </summary>
+    static string ToHealPower(float healAmount)
+    {
+        if (float.IsNaN(healAmount) || float.IsInfinity(healAmount)) {
+            throw new ArgumentOutOfRangeException("healAmount", "Heal amount must be a finite number.");
+        }
+
+        return healAmount.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     public DrugItem() { }
 
     /// <summary>
-    /// Passes -1 as the slot explicitly; the overload below runs this first and then replaces it.
+    /// Passes -1 as the slot explicitly; the text overload with a slot runs this first and then
+    /// replaces it.
     /// </summary>
     public DrugItem(string table, int id, string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, int count, string healpower, WearTypes wearType, WearState wearState)
         : base(table, id, name, description, weight, price, iconSize, iconPath, pickUpPath, count, wearType, wearState, -1)
@@ -49,11 +87,28 @@
         this.HealPower = healpower;
     }
 
+    /// <summary>
+    /// Takes the heal power as a number. Throws when it is NaN or infinite.
+    /// </summary>
+    public DrugItem(string table, int id, string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, int count, float healAmount, WearTypes wearType, WearState wearState)
+        : this(table, id, name, description, weight, price, iconSize, iconPath, pickUpPath, count, ToHealPower(healAmount), wearType, wearState)
+    {
+    }
+
     public DrugItem(string table, int id, string name, string description, float weight, float price,
         ItemSize iconSize, string iconPath, string pickUpPath, int count, string healpower, WearTypes wearType, WearState wearState, int slot)
             : this(table, id, name, description, weight, price, iconSize, iconPath, pickUpPath, count, healpower, wearType, wearState)
     {
         this.currentSlot = slot;
+    }
+
+    /// <summary>
+    /// Takes the heal power as a number, with a slot. Throws when it is NaN or infinite.
+    /// </summary>
+    public DrugItem(string table, int id, string name, string description, float weight, float price,
+        ItemSize iconSize, string iconPath, string pickUpPath, int count, float healAmount, WearTypes wearType, WearState wearState, int slot)
+            : this(table, id, name, description, weight, price, iconSize, iconPath, pickUpPath, count, ToHealPower(healAmount), wearType, wearState, slot)
+    {
     }
 
     /// <summary>
@@ -74,7 +129,7 @@
     public override SqliteParameter[] GetParameters()
     {
         // @HealPower is bound as the raw string with any prefix included, and @Id is bound to
-        // null.
+        // null. A heal power given as a number is already text with a decimal point here.
         return new[]
                    {
                        new SqliteParameter("@Id", null),
